Piano notes are pooled, and recycling one damages its sounds in two ways. Resetting a note empties the very list the song data handed to it, so that beat has nothing left to play if the song is used again. A note recycled while its sound sequence is still pending also starts playing the next note's sounds before anyone touches it. Resetting must leave the caller's list intact and end whatever the note was still playing. A note should run one sequence at a time, and asking for sound with no entries left should simply stay silent.

The note keeps two pieces of playback state that outlive a single use: the list of entries in audioNoteSource and the position in currentIdx. The AudioNoteSource setter stores the reference it is given, and reset calls Clear on that same reference. PianoScene resets a pooled note first and then assigns b.AudioNote[i] to it, so the list cleared on the next reuse is the one belonging to the beat. If the song data is kept between plays, which is probably the case, a replay finds empty lists.

The second fault is in the timing. PlayAudioOneByOne plays one entry, advances currentIdx, waits eachAudioDuration and only then checks whether another entry exists. Nothing remembers the running coroutine, so reset cannot end it. It sets currentIdx to 0 while the old wait is still pending, and when that wait expires the comparison is made against the new note's list, not the one the sequence began with.

Take a note whose list holds one entry, "a", in a mode that waits the whole hold time, with a hold of 1.2 s. Touching it plays "a", moves currentIdx to 1 and waits 1.2 s. Suppose it is recycled within that time and given the list "b", "c". Today the wait ends, 0 is less than 2, and "b" sounds untouched, followed by "c". By then currentIdx is 2, so a later real touch indexes entry 2 of a two-entry list and throws. With the sequence ended at reset, nothing sounds until the touch, which then plays "b" and "c" from position 0.

For the list, I want the note to own its copy. Building a new list in the setter means the Clear in reset stays correct and cheap to reason about, and two notes given the same list cannot empty it for each other. The alternative is to keep the reference and have reset point the field at a fresh list, but then the getter would still hand out the song's own list and anything modifying it through the note would alter the song. The count used for the average gap is the same on the copy, so 1.2 s over three entries is still 0.4 s. I avoid clearing and refilling the existing list in place, because assigning a note's own list back to it would wipe the entries.

For the sequence, I keep the Coroutine handle and stop it from reset. The present chain starts a new coroutine for every entry, so a handle taken in playNoteSound would only cover the first one. Turning the chain into a single loop makes one handle enough for the whole sequence. The other idea is to let each sequence carry its own list and index so that an old tail finishes after recycling. That would make a note sound in its new role with leftovers from the old one, and today those leftovers are already lost, so ending them is the smaller change.

The loop keeps the rhythm: the first entry plays immediately, each next one follows after eachAudioDuration, and entries containing dots still play every part together. Checking the position before each entry rather than after also means an empty or exhausted list plays nothing where it currently throws on the index. currentIdx still returns to 0 only in reset, so a second call does not replay the note.

playNoteSound is public, so it can be called while a sequence is running. Two chains would then share currentIdx and interleave. I stop the earlier one first, which keeps a single handle truthful: the next entry plays at once, as it does now, and the remaining ones keep their normal spacing. Stopping a coroutine that has already finished is harmless, so the handle only needs a null check before the first play.

A test should assign a list, reset the note and confirm that the original list still has its entries. Another should start a note, reset it during the wait, assign a new list and confirm that currentIdx stays at 0 past the old gap, then that a touch plays every new entry in order. A last one should call playNoteSound after the end of the list and expect silence with no exception.

@@ -47,6 +47,7 @@
 	private NoteDef.BeatPlayMode beatMode = NoteDef.BeatPlayMode.single;   //연결된 음표타입
 
 	OnPress onPressed;
+	private Coroutine soundRoutine;   //재생중인 음열 코루틴
 
 	public int melodyIdx = 0; //이 음표의 곡순서				
 	Color originColor = Color.white;   //원래 컬러
@@ -91,6 +92,9 @@
 		// Assigning through State rather than the field also restores the original colour via
 		// updateState.
 		State = NoteDef.NoteState.ready;
+		// A sequence still waiting for its next entry would otherwise go on with the entries of
+		// the next note that uses this object.
+		stopNoteSound();
 		audioNoteSource.Clear();
 		currentIdx = 0;
 		longPressParticle.Stop();
@@ -136,7 +140,9 @@
 	{
 		set
 		{
-			audioNoteSource = value;
+			// The note keeps its own copy, because reset clears the list and the caller's list
+			// belongs to the song data.
+			audioNoteSource = new System.Collections.Generic.List<string>(value);
 			// The gap between entries depends on the mode. asap waits a fixed 0.07 s, average
 			// splits holdTime evenly (1.2 s over 3 entries gives 0.4 s), sametime waits 0 so all
 			// entries start together, and any other mode waits the whole holdTime.
@@ -293,34 +299,47 @@
 	/// </summary>
 	public void playNoteSound()
 	{
-		StartCoroutine(PlayAudioOneByOne());
+		// Only one sequence runs at a time, since they would share currentIdx.
+		stopNoteSound();
+		soundRoutine = StartCoroutine(PlayAudioOneByOne());
+	}
+
+	/// <summary>
+	/// 사운드 재생 중지
+	/// </summary>
+	void stopNoteSound()
+	{
+		if (soundRoutine != null)
+			StopCoroutine(soundRoutine);
+
+		soundRoutine = null;
 	}
 
 	IEnumerator PlayAudioOneByOne()
 	{
-		// Plays the entry at currentIdx; an entry with dots, such as a.b, plays every part at
-		// once. After waiting eachAudioDuration, it starts a new coroutine for the next entry
-		// until the list ends. currentIdx returns to 0 only in reset.
-		string sources = AudioNoteSource[currentIdx];
-		if (sources.Contains("."))
-		{
-			string[] split = sources.Split('.');
-			for (var i = 0; i < split.Length; i++)
-				AudioPlay(split[i]);
-		}
-		else
-		{
-			AudioPlay(sources);
-		}
-
-        Debug.Log("Song Play:" + sources + "/" + BeatIdx);
-		currentIdx++;
-
-		yield return new WaitForSeconds(eachAudioDuration);
-
-		if (currentIdx < audioNoteSource.Count)
-			StartCoroutine(PlayAudioOneByOne());
-
+		// Plays the entries from currentIdx to the end of the list, waiting eachAudioDuration
+		// after each; an entry with dots, such as a.b, plays every part at once. The whole
+		// sequence is one coroutine, so stopNoteSound can end it. currentIdx returns to 0 only
+		// in reset.
+		while (currentIdx < audioNoteSource.Count)
+		{
+			string sources = audioNoteSource[currentIdx];
+			if (sources.Contains("."))
+			{
+				string[] split = sources.Split('.');
+				for (var i = 0; i < split.Length; i++)
+					AudioPlay(split[i]);
+			}
+			else
+			{
+				AudioPlay(sources);
+			}
+
+			Debug.Log("Song Play:" + sources + "/" + BeatIdx);
+			currentIdx++;
+
+			yield return new WaitForSeconds(eachAudioDuration);
+		}
 	}
 
 	void AudioPlay(string path)
